The suit debug panel gives no overall verdict. To know how many sensors are in trouble, someone has to scan every cell of the table for colour. When the suit is in fused or body mode the fault checks do not run, so a table without fault colours looks the same as one where everything passed. The panel should state at a glance how many sensors have acceleration, magnetometer and gyro faults and how many are lost, out of how many. It should say plainly when the fault checks were not run. Existing fault answers must stay as they are.

The panel already knows everything it needs for a verdict, but it never states one. OnGUI works out fault flags per sensor while it draws, and after the last row it only puts the label alignment back to MiddleLeft and returns. Whoever reads the panel has to turn coloured cells into a number by eye, and a suit has enough rows that one tinted cell is probably easy to miss.

The worse half is the silent case. The local `supressErrors` is true only when `isUsingFuseData` and `isRunningBodyModel` are both false, and the comment above it says the checks run only then. In any other mode every flag stays false after the reset. So "no fault found" and "nobody looked" give the same flags and the same lack of fault colours. A summary that just printed zeros in fused mode would make this worse, because it would turn a missing check into a claim of health. The wording therefore has to depend on that same boolean, and the simplest way is to pass it along rather than work the mode out again.

I want the line drawn after the sensor loop, not next to the header text where it appears on screen. The flags are filled row by row, so counting before the loop would show the previous pass, and on the very first pass it would show nothing at all. Immediate-mode drawing lets me place a label at any rectangle regardless of call order, so I draw last and position it at `screenY + 25` in the 300 pixel strip on the left. The alignment has just been set back to MiddleLeft at that point, which suits a line of text.

For the counting I go through the existing query methods, such as `IsMagnetometerFailing`, instead of adding counters to each branch that sets a flag. A query already returns false for an address that has no entry, and using it means the summary and any outside caller read the same answer. Walking `currentState.sensors` rather than the dictionaries matters too: the number should describe the sensors the suit has now, not every address that has ever been stored. A sensor counts once per kind, so overflow and the two out-of-range flags for acceleration are joined with an or.

Lost sensors are different, because `Lost` is read straight from the sensor and does not depend on the flags. I count it in every mode, including the ones where the rest is reported as not checked. That keeps the line useful in fused and body mode.

Take a raw-mode suit with 19 sensors, where one has an acceleration flag and two have a magnetometer flag. Today the pass ends after the table with no total anywhere. With the summary it ends with "faults: acc 1, mag 2, gyro 0, lost 0 of 19" in red. Put the same suit in fused mode and the flags are all false; the line then reads "faults: not checked, lost 0 of 19" in white. Green is kept for the one case that earns it, which is checks that ran and found nothing with no sensor lost. One lost sensor in fused mode turns the line red even though the other checks did not run.

The colour is global GUI state, so the drawing has to leave it at white when it is done; otherwise a red tint could carry over into whatever is drawn next in the same pass. None of the query methods change, and the component gains no constructor or required setup. The tests that attach the panel with `AddComponent` therefore keep working as they do now.

A test should pin down the three outcomes: raw mode with no faults, raw mode with a mix of faults, and fused or body mode, where "not checked" must appear instead of zeros. It is also worth covering a lost sensor in fused mode, since that is the case where the colour and the "not checked" wording have to coexist. The comments on the panel layout and on the mode check need a mention of the new line so they stay complete.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen debug panel for one linked suit and works out per-sensor fault flags while
- * drawing it. The panel has a header with the suit's name, address, frame rate and mode, rows of
+ * drawing it. The panel has a header with the suit's name, address, frame rate and mode, a line
+ * below it that counts the sensors with faults, rows of
  * buttons that call commands on `actor`, and a table with one row per sensor. OnGUI resets and
  * then recomputes seven flag dictionaries keyed by sensor address as it draws each row, and the
  * `Is...` query methods read those dictionaries back, so their answers come from the most recent
@@ -144,7 +145,8 @@
 
             // The checks below that colour cells and set fault flags run only when this is true,
             // which means neither fused data nor the body model is active. In any other mode every
-            // flag stays false after the per-row reset.
+            // flag stays false after the per-row reset, and the summary line says "not checked"
+            // so that this is not mistaken for a healthy suit.
             bool supressErrors = !currentState.isUsingFuseData && !currentState.isRunningBodyModel;
             var skin = GUI.skin;
             skin.label.alignment = TextAnchor.MiddleLeft;
@@ -519,6 +521,9 @@
             skin.label.alignment = TextAnchor.MiddleLeft;
             GUI.skin = skin;
 
+            // Drawn last because the flags are only complete once every row has been handled. It
+            // sits under the header text, to the left of the button rows.
+            DrawFaultSummary(new Rect(screenX, screenY + 25, 300, 25), supressErrors);
         }
 
         /// <summary>
@@ -562,6 +567,41 @@
         }
 
         /// <summary>
+        /// Draws one line with the number of current sensors that have each kind of fault. A sensor
+        /// counts once per kind. When `checksRan` is false the flags say nothing about the sensors,
+        /// so only the lost count is given.
+        /// </summary>
+        private void DrawFaultSummary(Rect rect, bool checksRan)
+        {
+            int accelerationFaults = 0;
+            int magnetometerFaults = 0;
+            int gyroFaults = 0;
+            int lost = 0;
+            for (int i = 0; i < currentState.sensors.Length; i++)
+            {
+                byte addr = currentState.sensors[i].addr;
+                if (IsAccelerationOverflow(addr) || IsAccelerationFailing(addr) || IsAccelerationFailingNegative(addr))
+                    accelerationFaults++;
+                if (IsMagneticInterference(addr) || IsMagnetometerFailing(addr))
+                    magnetometerFaults++;
+                if (IsGyroOverflow(addr) || IsGyroFailing(addr))
+                    gyroFaults++;
+                if (currentState.sensors[i].Lost)
+                    lost++;
+            }
+
+            string checks = checksRan
+                ? $"acc {accelerationFaults}, mag {magnetometerFaults}, gyro {gyroFaults}"
+                : "not checked";
+            bool anyFault = accelerationFaults + magnetometerFaults + gyroFaults + lost > 0;
+
+            // Green is used only when the checks ran and found nothing.
+            GUI.color = anyFault ? Color.red : (checksRan ? Color.green : Color.white);
+            GUI.Label(rect, $"faults: {checks}, lost {lost} of {currentState.sensors.Length}");
+            GUI.color = Color.white;
+        }
+
+        /// <summary>
         /// This and the other two heading queries forward to the sibling heading judge with the
         /// same address.
         /// </summary>
